The numeric up-down control only changes its value when one of its two buttons is clicked. Someone typing in the box has to reach for the mouse to step the value. The Up and Down arrow keys in the box should step the value the same way the buttons do.

Today the value moves by the step amount only in cmdUp_Click and cmdDown_Click. Both add or subtract Value and clamp to MaxiNum or MiniNum. The text box takes typed digits through txtNum_PreviewTextInput and parses them in txtNum_TextChanged. Nothing listens for keys, so pressing Up or Down in txtNum does not change the number. This is the one gap a keyboard user runs into with a spinner control.

I handle PreviewKeyDown on txtNum and forward Up to cmdUp_Click and Down to cmdDown_Click. KeyEventArgs is a RoutedEventArgs, so the existing click handlers accept it. Reusing them keeps the step, the clamping and the OnChangedValue notification in one place, rather than repeating the NumValue ± Value logic. I subscribe in the constructor right after InitializeComponent, because txtNum is assigned by then. That also avoids touching the XAML. I use the preview event and set e.Handled so the text box does not also treat the key as caret movement. Other keys are left unhandled and reach the text box as before, so typing, Backspace and the digit filter behave as they do now.

For example, take NumValue 5, Value 1 and MaxiNum 10. Pressing Up in the box now only moves the caret and the value stays 5. With the change it becomes 6, and the text shows "6" through the setter. At NumValue 10, Up goes through the clamp branch of cmdUp_Click and sets NumValue = MaxiNum. The value stays 10, but the setter still raises OnChangedValue, exactly as clicking the up button at the limit does. Down at MiniNum behaves the same way toward the minimum.

A test should check four things. Up and Down change NumValue by Value. They stop at MaxiNum and MiniNum. Left and Right still move the caret. OnChangedValue fires on each key press.

@@ -142,6 +142,8 @@
             InitializeComponent();
             //设置文本的当前值
             txtNum.Text = NumValue.ToString();
+            // Up and Down in the text box step the value like the buttons.
+            txtNum.PreviewKeyDown += txtNum_PreviewKeyDown;
         }
         /// <summary>
         /// 增加当前值
@@ -175,6 +177,25 @@
             }
             else
                 NumValue = NumValue - Value; //修改值
+        }
+        /// <summary>
+        /// 键盘上下键改变当前值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are left to the text box.
+            if (e.Key == Key.Up)
+            {
+                cmdUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                cmdDown_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
